Floors picked in a linked document come with the link's transform, but the floor normal, origin, span direction, start-to-end direction and boundary curves can only be read in the linked document's own coordinates. With a moved or rotated link, callers must remember to convert every value, and a missed one misplaces the layout. Let callers pass the link transform with the floor and get all five in host coordinates. No transform must mean today's results. A linked floor that yields no boundary curves at all should fall back to the outline of its top face. Existing calls must keep behaving as they do.

The lookup by reference hands back two things that belong together: a floor and a transform, the latter set only for linked picks and null for host floors. The host-splitting code and the selection filter both receive that pair. What they cannot do is give the pair to the geometry readers. GetFloorNormal, GetFloorOrigin, GetFloorSpanDirection, GetFloorStartToEndDirection and GetFloorBoundaryCurves take a Floor and nothing else, so their answers are in the coordinates of whatever document the floor lives in.

For a host floor that is correct. For a linked floor it is correct only while the link sits at identity. Once the link is moved, the origin is off by that offset, and once it is rotated the directions are off as well. Nothing signals this: a wrong unit vector looks exactly like a right one. Every caller has to know which values are points and which are directions, and has to convert each of them separately.

Take a link turned a quarter turn counter-clockwise about Z and moved by (100, 0, 0), holding a flat floor whose span is (1, 0, 0), whose normal is (0, 0, 1) and whose origin comes out as (2, 3, 0.5). Today the span reads (1, 0, 0), the origin (2, 3, 0.5), and the start-to-end direction, being span crossed with normal, (0, -1, 0). In the host model the floor actually spans along (0, 1, 0), its origin is at (97, 2, 0.5), and its start-to-end direction is (1, 0, 0). Those are the values I want back when the transform accompanies the floor.

I add a second form of each reader with a linkTransform parameter, and it delegates to the existing one. An optional parameter on the existing methods would look shorter, but it changes their compiled signatures. These helpers are used from several projects, so an assembly that is not rebuilt would fail to find the method. Separate forms leave every current call bound to exactly the method it binds to now.

A null transform means the floor is in the host document, matching what the lookup already hands out. A caller can therefore pass on whatever it received without branching, and for a host floor gets the very object the one-argument method returns, with no extra rounding. I say so in the summary of GetFaceAndFloorByReference, since that is where a reader first meets the null.

Points and directions need different treatment. The origin goes through OfPoint, which applies both rotation and translation. The normal, span and start-to-end direction go through OfVector, which ignores translation; using OfPoint on a direction in the example above would add 100 to its X component and ruin it. The three directions share one small private helper so that this distinction is made once.

Rotation also leaves dust. The cosine of a quarter turn is about 6e-17 in floating point, so a mapped span would carry a tiny X component instead of a clean zero. RoundOffMicroValues already zeroes components below its threshold and normalizes, and GetFloorNormal already finishes with it, so the helper runs mapped directions through it. In the example the mapped span comes out as a clean (0, 1, 0).

The direction readers use XYZ.Zero to say that something failed, and callers probably test for it. Mapping must not turn that marker into anything else, nor try to normalize it. The helper therefore returns a zero-length direction untouched. The origin has a different failure value: its result is probably null when no vertical projection succeeds, so the two-argument form checks for null before calling OfPoint and passes it through.

For the start-to-end direction I could instead map the normal and the span and take the cross product again in host coordinates. For a plain rotation both routes agree. For a mirrored link they do not. With X reflected, the floor above has its span mapped to (-1, 0, 0) and its normal unchanged, and a fresh cross product gives (0, 1, 0), while mapping the finished vector gives (0, -1, 0). The second one still points to the same physical end of the floor, which is what a start and an end mean, so I map the finished vector.

The span direction depends on static switches, according to the description at the top of the class file. Because the new form calls the existing reader first and only maps its answer, any such override is settled in the floor's own document before the link transform is applied, and I have no second copy of that logic to maintain.

The boundary is the harder reader. When lns is empty it is replaced by deletedFloorBoundaryLines, whatever that holds, and the name says those lines come from deleting the floor. In a linked document that can hardly work, because no transaction can be opened there, so a linked floor without analytical curves probably ends up with an empty list or null. Mapping nothing would give nothing, and the feature would be hollow for many linked architectural floors. So when a transform is given and no curves are found, I take the edges of the floor's top faces, which need only read access. GetTopOrBottomFaces already collects those faces.

A floor can have more than one top face, for instance after slab shape editing, and then the ridge between two faces shows up in both edge loops. It is not part of the outline. Both copies have the same midpoint even though they run in opposite directions, so I keep only the edges whose midpoint occurs once. A flat 4 by 3 slab has one face and four distinct midpoints, and all four edges stay. Folded along one line, it gives two faces with eight edges, of which the two coincident ones go and six remain. Openings that cut the top face do contribute their edges, and the summary says so.

I confine this fallback to calls that bring a transform. Putting it into the one-argument method would change what host callers get for a floor without curves, and nobody is asking for that. The two-argument form with a transform always returns a list, possibly an empty one, because an unreadable face yields an empty list. With a null transform it returns precisely what the old method returns, null included. The curves themselves are mapped with CreateTransformed, which makes new curves and leaves the source ones alone.

A test needs a model with a link, so it has to run inside Revit. It should pin the quarter-turn example for all four vectors, a null transform giving the same answers as the one-argument methods, a mirrored link keeping the start-to-end direction on the same physical end, and a zero direction staying zero. For the boundary it should check a linked floor without analytical curves, once flat and once folded, and confirm that the outline lands on the floor as it appears in the host model.

@@ -5,8 +5,10 @@
  * reference, including floors in linked documents, create floors and slabs, and set concrete
  * cantilever offsets on a floor's boundary model lines. The geometry readers chain together:
  * GetFloorFace picks the top or bottom face, GetFloorOrigin and GetFloorNormal project onto that
- * face, and the span and start-to-end directions build on the normal. Two public static flags
- * change GetFloorSpanDirection for every caller. Cantilever offsets depend on deleting the floor
+ * face, and the span and start-to-end directions build on the normal. The normal, origin, direction
+ * and boundary readers also accept the link transform of a floor in a linked document and then
+ * answer in host coordinates. Two public static flags change GetFloorSpanDirection for every
+ * caller, with or without a link transform. Cantilever offsets depend on deleting the floor
  * inside a rolled-back sub-transaction, so that path needs an open transaction.
  */
 using Autodesk.Revit.DB.Structure;
@@ -90,6 +92,16 @@
             return XYZ.Zero;
         }
 
+        /// <summary>
+        /// The floor normal in host coordinates. The link transform is the one of the link instance
+        /// that holds the floor; null means the floor is in the host document. A failed reading
+        /// stays XYZ.Zero.
+        /// </summary>
+        public static XYZ GetFloorNormal(Floor floor, Transform linkTransform)
+        {
+            return DirectionToHostCoordinates(GetFloorNormal(floor), linkTransform);
+        }
+
         public static FloorFace GetFloorFace(this Floor floor)
         {
             // The bottom face is chosen only when slab shape editing is enabled and
@@ -151,6 +163,21 @@
         }
 
         /// <summary>
+        /// The floor origin in host coordinates. The origin is a point, so both the rotation and
+        /// the translation of the link apply. A null link transform means the floor is in the host
+        /// document. A null origin is passed on as null.
+        /// </summary>
+        public static XYZ GetFloorOrigin(this Floor floor, Transform linkTransform)
+        {
+            XYZ origin = GetFloorOrigin(floor);
+            if (origin == null || linkTransform == null)
+            {
+                return origin;
+            }
+            return linkTransform.OfPoint(origin);
+        }
+
+        /// <summary>
         /// Only the first top or bottom face reference is used. A null result comes from a missing
         /// reference, a non-face geometry object, or any exception.
         /// </summary>
@@ -188,6 +215,20 @@
         {
             XYZ r = new XYZ(RoundOffMicroDouble(p.X), RoundOffMicroDouble(p.Y), RoundOffMicroDouble(p.Z));
             return r.Normalize();
+        }
+
+        /// <summary>
+        /// Maps a direction from a linked document to the host document. Only the rotation (and
+        /// mirroring) of the link applies, not its translation. Without a link transform the
+        /// direction is returned as it is. A zero vector marks a failed reading and stays zero.
+        /// </summary>
+        private static XYZ DirectionToHostCoordinates(XYZ direction, Transform linkTransform)
+        {
+            if (linkTransform == null || direction == null || direction.IsZeroLength())
+            {
+                return direction;
+            }
+            return RoundOffMicroValues(linkTransform.OfVector(direction));
         }
 
         private static double RoundOffMicroDouble(double x)
@@ -268,6 +309,16 @@
         }
 
         /// <summary>
+        /// The span direction in host coordinates. The static span settings are applied in the
+        /// floor's own document first, and the finished vector is then mapped by the link
+        /// transform. A null link transform means the floor is in the host document.
+        /// </summary>
+        public static XYZ GetFloorSpanDirection(Floor floor, Transform linkTransform)
+        {
+            return DirectionToHostCoordinates(GetFloorSpanDirection(floor), linkTransform);
+        }
+
+        /// <summary>
         /// The span vector is projected onto the floor plane and crossed with the normal, which
         /// gives an in-plane direction perpendicular to the span. With span X and normal Z, X × Z
         /// gives (0, -1, 0). Any exception returns XYZ.Zero.
@@ -284,6 +335,17 @@
             }
             catch { }
             return XYZ.Zero;
+        }
+
+        /// <summary>
+        /// The start-to-end direction in host coordinates. The finished vector is mapped, rather
+        /// than crossed again from the mapped span and normal, because a mirrored link would turn
+        /// the new cross product towards the other end of the floor. A null link transform means
+        /// the floor is in the host document.
+        /// </summary>
+        public static XYZ GetFloorStartToEndDirection(this Floor floor, Transform linkTransform)
+        {
+            return DirectionToHostCoordinates(GetFloorStartToEndDirection(floor), linkTransform);
         }
 
         /// <summary>
@@ -454,10 +516,59 @@
         }
 
         /// <summary>
+        /// The boundary curves in host coordinates. A null link transform means the floor is in the
+        /// host document and gives the same result as the method without a transform. A linked
+        /// document cannot be modified, so finding the boundary by deletion is no help there; when
+        /// no curves are found for a linked floor, the outline of its top faces is used instead.
+        /// With a link transform the returned list is never null.
+        /// </summary>
+        public static List<Curve> GetFloorBoundaryCurves(Floor floor, Transform linkTransform)
+        {
+            List<Curve> lns = GetFloorBoundaryCurves(floor);
+            if (linkTransform == null)
+            {
+                return lns;
+            }
+            if (CollectionUtils.IsNullOrEmptyIList(lns))
+            {
+                lns = GetTopFaceBoundaryCurves(floor);
+            }
+            return lns.Select(c => c.CreateTransformed(linkTransform)).ToList();
+        }
+
+        /// <summary>
+        /// The outer edges of the floor's top faces, in the coordinates of the floor's own
+        /// document. Edges of openings that cut the top face are included. Any exception gives an
+        /// empty list.
+        /// </summary>
+        private static List<Curve> GetTopFaceBoundaryCurves(Floor floor)
+        {
+            try
+            {
+                List<Curve> edges = new List<Curve>();
+                foreach (Face face in GetTopOrBottomFaces(floor, true))
+                {
+                    foreach (CurveLoop loop in face.GetEdgesAsCurveLoops())
+                    {
+                        edges.AddRange(loop);
+                    }
+                }
+                // An edge between two top faces is listed once by each face, in opposite
+                // directions but with the same midpoint. Such edges are folds inside the floor and
+                // not part of its outline.
+                List<XYZ> midPoints = edges.Select(c => c.Evaluate(0.5, true)).ToList();
+                return edges.Where((c, i) => midPoints.Count(m => m.IsAlmostEqualTo(midPoints[i])) == 1).ToList();
+            }
+            catch { }
+            return new List<Curve>();
+        }
+
+        /// <summary>
         /// The reference is resolved either directly to a floor or, through a link instance, to a
         /// floor in a linked document searched across allDocs. The floor is returned through the
         /// out parameter even when no face is resolved. The transform is set only for linked picks
-        /// and stays null for host floors. With LayerType.Undifiend, no face is looked up and the
+        /// and stays null for host floors, so it can be passed on unchanged to the readers that take
+        /// a link transform. With LayerType.Undifiend, no face is looked up and the
         /// method returns null.
         /// </summary>
         public static PlanarFace GetFaceAndFloorByReference(List<Document> allDocs, Reference r, LayerType layerType, out HostObject floor, out Transform t)
